A season's goal is authored as a finish position and a number of such finishes, but nothing says which races count toward it. A designer cannot set a goal such as two top-five finishes in the playoffs, or one that must be met before the playoffs begin. Let the season's author choose whether the whole season, only the regular season or only the playoffs counts. Code holding the season should be able to ask which events count, how many finishes qualify and whether the goal is met. Seasons already authored must keep counting every event.

The goal of a season is two integers today: _targetFinishPosition and _numberOfTargetFinishes, each serialized and each exposed by a plain getter. Together they say "finish this well, this many times". They do not say where. The asset knows about playoffs, since its brackets carry isChase and there is a lookup for a playoff bracket by participants, but the goal has no link to that knowledge.

So an author who wants a playoff goal has no field to express it in, and whoever evaluates the goal has to decide alone which races count. The class summary already says that events are grouped into brackets by each event's bracket index. That means the season has everything needed to answer the question itself, and this is the right place to answer it.

I want a single authored choice with three values: whole season, regular season, playoffs. A boolean for "playoffs only" would be smaller, but it could not express a goal that has to be met before the playoffs start, and adding that later would mean a second boolean that can contradict the first. An enum keeps the choices exclusive. I nest it in the class because it describes this goal and nothing else.

Existing assets have no stored value for the new field, so they load with the enum's zero value. I therefore make WholeSeason zero explicitly, and give the other two explicit numbers as well so that reordering the names later cannot change what saved assets mean. A season authored before this keeps a goal that any event can satisfy.

To restrict the goal I need to know whether an event is a playoff event. The event carries a bracket index and the bracket carries isChase, so IsPlayoffEvent joins the two. The index is authored by hand and could point outside the bracket list, so I check it against zero and the list's count before using it. An event whose index fits no bracket is simply not a playoff event, which also means it counts as regular season. That is a mild outcome for an authoring slip, and better than an exception in the middle of a goal check.

IsGoalEvent then compares that answer with the chosen scope. For the whole season it returns true without looking at brackets at all, so the default scope cannot be affected by a bad bracket index. For the other two it is true when the event being a playoff event matches the scope being Playoffs. GetGoalEventIndices collects those events as an array of indices, which suits a screen that wants to mark the races that matter.

I also want the count and the verdict here, because otherwise each consumer repeats the comparison and may forget the scope. CountTargetFinishes takes the finish positions in the order of the event list. I read the target as "this position or better", so a position counts when it is less than or equal to _targetFinishPosition. That reading is probably what the existing evaluation uses, but it has to be checked before any caller is moved over to it.

The input needs a way to say that a race has no finish. I take a negative number for that, in keeping with the -1 that the playoff lookups already return for nothing found. Zero is not treated as missing, because I cannot tell from these fields alone whether positions start at zero or at one, and rejecting zero would drop every win if they start at zero. The consequence is that a caller must not leave unraced events at a default of zero, and the comment on the method says what a negative value means. The list may also be shorter than the season, as it is midway through one, and anything beyond the last event is ignored.

Take a season with a target position of 5, two finishes required, and four events whose bracket indices are 0, 0, 1, 1, where only bracket 1 has isChase set. The driver finishes 3, 12, 4, 20. At present the asset offers only the 5 and the 2, and counting across all events gives two qualifying finishes. With the new field at WholeSeason the count is 2 and IsGoalReached returns true. With Playoffs only the fourth place counts, so the count is 1 and the goal is not reached. With RegularSeason only the third place counts, again 1, and GetGoalEventIndices gives 0 and 1.

Midway through the same season the list might be 3, -1, 4. Whole season gives 2, playoffs gives 1, and the negative entry contributes nothing even though it is below 5. An odd case is a playoff scope on a season that has no playoff bracket: no event counts, so a goal requiring at least one finish can never be met. I considered falling back to the whole season there, but that would quietly turn a wrong asset into a different goal. A required number of zero is met at once, which follows from the comparison and seems fair.

I do not store the set of counting events. The event list getter hands out the serialized list itself, so its contents can change under any stored result, and working it out costs one pass over a short list. The members stay on the class and not on ISeasonInfo, which is declared elsewhere. CareerSeasonDefinition holds a SeasonInfo directly and can use them as they are, while SeasonList is typed with the interface, so code going through that would need the interface widened as a later step. Nothing that exists today changes its signature or its value.

A test should pin the three scopes on the four-event season above, including the index arrays. It should also cover a negative position, a list shorter and one longer than the events, a finish exactly at the target, and an event with a bracket index outside the list under both restricted scopes. One more check is worth having: a freshly created season reports WholeSeason, because the promise to existing assets rests on that default.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// Editor-authored season: its events in date order, grouped into brackets by each event's
-/// bracket index, and the goal of the season.
+/// bracket index, and the goal of the season with the part of the season that counts toward it.
 /// </summary>
 [Serializable]
 [CreateAssetMenu(fileName = "New Season Info.asset", menuName = "DORNEMEX/Seasons/Season Info")]
 public class SeasonInfo : ScriptableObject, ISeasonInfo
 {
+    /// <summary>
+    /// The events whose finishes count toward the goal. Serialized by value: keep the numbers.
+    /// </summary>
+    public enum GoalScope
+    {
+        WholeSeason = 0,
+        RegularSeason = 1,
+        Playoffs = 2
+    }
+
     [SerializeField]
     private SeasonId            _id;
 
@@ -31,6 +41,9 @@
 
     [SerializeField]
     private int                 _numberOfTargetFinishes;
+
+    [SerializeField]
+    private GoalScope           _goalScope;
 
     [SerializeField]
     private TrophyInfo          _trophy;
@@ -65,6 +78,7 @@
     public int sortOrder { get { return _sortOrder; } }
     public int targetFinishPosition { get { return _targetFinishPosition; } }
     public int numberOfTargetFinishes { get { return _numberOfTargetFinishes; } }
+    public GoalScope goalScope { get { return _goalScope; } }
     public ITrophyInfo trophy { get { return _trophy; } }
     public LeagueType leagueType { get { return _leagueType; } }
     public List<ISeasonBracket> seasonBracketList { get { return m_bracket_list; } }
@@ -73,6 +87,23 @@
     /// Returns the serialized list itself.
     /// </summary>
     public List<SeasonEvent> seasonEventList { get { return _seasonEventList; } }
+
+    /// <summary>
+    /// False as well when the event's bracket index fits no bracket.
+    /// </summary>
+    public bool IsPlayoffEvent(int event_idx)
+    {
+        int bracket_idx = _seasonEventList[event_idx].seasonBracketIdx;
+        return bracket_idx >= 0 && bracket_idx < _seasonBracketList.Count && _seasonBracketList[bracket_idx].isChase;
+    }
+
+    /// <summary>
+    /// Whether a finish in the event can count toward the goal of the season.
+    /// </summary>
+    public bool IsGoalEvent(int event_idx)
+    {
+        return _goalScope == GoalScope.WholeSeason || IsPlayoffEvent(event_idx) == (_goalScope == GoalScope.Playoffs);
+    }
 
     public int[] GetEventIndicesForBracketIdx(int bracket_idx)
     {
@@ -86,6 +117,23 @@
         }
 
         return indices.ToArray();
+    }
+
+    /// <summary>
+    /// The events that can count toward the goal; empty when the goal scope covers none.
+    /// </summary>
+    public int[] GetGoalEventIndices()
+    {
+        List<int> goal_indices = new List<int>();
+        for (int i = 0; i < _seasonEventList.Count; ++i)
+        {
+            if (IsGoalEvent(i))
+            {
+                goal_indices.Add(i);
+            }
+        }
+
+        return goal_indices.ToArray();
     }
 
     /// <summary>
@@ -111,4 +159,31 @@
     {
         return _seasonBracketList.FindIndex(b => b.isChase && b.numParticipants == num_participants);
     }
+
+    /// <summary>
+    /// Number of finishes at the target position or better in events that count toward the goal.
+    /// Positions follow the order of the event list and may stop short of it; negative means no finish.
+    /// </summary>
+    public int CountTargetFinishes(IList<int> finish_positions)
+    {
+        int num_finishes = 0;
+        int num_events = Mathf.Min(finish_positions.Count, _seasonEventList.Count);
+        for (int i = 0; i < num_events; ++i)
+        {
+            if (finish_positions[i] >= 0 && finish_positions[i] <= _targetFinishPosition && IsGoalEvent(i))
+            {
+                ++num_finishes;
+            }
+        }
+
+        return num_finishes;
+    }
+
+    /// <summary>
+    /// Takes the positions in the same form as CountTargetFinishes.
+    /// </summary>
+    public bool IsGoalReached(IList<int> finish_positions)
+    {
+        return CountTargetFinishes(finish_positions) >= _numberOfTargetFinishes;
+    }
 }
